BindColumnsMXGFHZ sets up the seven stage lists one after another, and a single exception ends the whole run. If one column of the All list fails, every stage list after it is never set, so columns meant to be hidden can show and headings can be missing in lists that had nothing wrong with them.

A failure in one stage list should cost only the rest of that list. The remaining lists should still get their full layout. The caller must still receive the exception, and when several lists fail it should be the first one. Layouts and headings stay as they are.

BindColumnsMXGFHZ is one long straight run of property assignments. It opens with All_ID.Visible = false, passes through Filled, Checked, Authed, Sent and Done, and finishes with Cancel_sendTime.Visible = true. Nothing separates one stage from the next except a blank line and a comment, so as far as control flow goes the seven lists are a single unit.

The comment just above the last assignment already states the consequence: there is no try block, and if any line throws, the lines before it stay applied and the lines after it never run. It even points out that Cancel comes last and so is the first to be left unset. That is an accurate description of a weakness, not a reason to keep it.

The stages have no need of each other. The summary says each block only touches its own stage's columns and that the blocks can run in any order. The assignments on both sides of each boundary bear that out: All_sendTime is followed by Filled_ID, Filled_sendTime by Checked_ID, and no value is carried across. A fault in one list therefore has no business deciding what another list looks like.

A property assignment looks too simple to fail, but these are probably grid columns, and setting Visible or HeaderText on one of those raises events on its grid. Any handler attached there runs inside the assignment, and an exception from it comes straight out of the setter. I do not know of a particular handler that does this, and the change does not depend on one. It only has to hold up when an assignment throws for whatever reason.

Take a first example: the assignment to All_ID throws. Under the present lines nothing after it executes. Filled_ID, Checked_ID, Authed_message, Done_Cancel and Cancel_sendTime all keep whatever they had before the call, so six healthy lists go without their layout because of one column in the seventh. Under the new lines the rest of the All list is still lost, but the Filled, Checked, Authed, Sent, Done and Cancel stages each run in full, and then the same exception reaches the caller.

A second example sits later in the run: Sent_sendTime throws. Today All through Authed are set, Sent is set up to that last line, and Done and Cancel are skipped, so Done_Cancel is never made visible here and Cancel_LSNo is never hidden. With the new lines Done and Cancel are both set before the exception goes on. The only column left unset is Sent_sendTime itself.

The shape I choose is one private method per stage, with BindColumnsMXGFHZ reduced to a list of those methods in today's order and a call to a small runner. The blank lines between stages are natural cut points, so the assignments themselves stay put and keep their comments. The other way the code suggests is to wrap each block in its own try and catch inside the one method. That works, but it repeats the same handling seven times, and a stage added later could easily arrive without it.

The runner, RunStagesMXGFHZ, walks the list and calls each stage. When one throws, its catch block runs the stages that are still waiting by calling itself from the next position, and then uses a bare throw. I prefer that to storing the exception and throwing the stored object after the loop, because a bare throw keeps the original type, message and trace to the failing column. That trace is what someone needs in order to find the column. It also means the code never has to name an exception type, so no new import is needed.

Swallowing the failure altogether would be wrong. Today the caller learns that something went wrong, and it should go on learning it. Rolling the failed list back would be wrong as well: it would mean recording every previous value, and nothing suggests the earlier state is any better than a partly applied one. Within the failing list the present behaviour stays, so lines before the fault remain applied and lines after it do not run.

Two failures in one call need a decision. Suppose All_ID and Done_Cancel both throw. At present the caller sees the All_ID exception, because the run never gets as far as Done. In the new code the Done failure is raised inside the nested run, after Cancel has had its turn, and the inner catch drops it. The bare throw then sends out the All_ID exception. The caller gets the same exception as before, and the second one surfaces on the next call once the first fault is cured. Dropping it silently is a cost, so the comment in the inner catch says so.

If no stage throws, the runner simply calls the seven methods in order, with the same assignments in the same sequence. If only the last stage throws, the nested call starts past the end of the array, its loop body never executes, and the exception goes out at once. The recursion can go no deeper than the number of stages, so depth is not a concern. The one difference in timing is that an early exception now leaves after the other lists are set, not before.

The method keeps its name, its private access, its empty parameter list and its void return. Another part of the class calls it as this.BindColumnsMXGFHZ(), and that call compiles and behaves as it did. The new methods carry the same MXGFHZ suffix, which should keep them clear of members declared in other parts of this partial class, though a build has to confirm that. MethodInvoker comes from System.Windows.Forms, the same library as the UserControl base.

Two comments would become untrue and have to follow. The one that counts fifty-six HeaderText assignments across the method should count them across the seven stages, since they no longer sit in one method. The one before Cancel_sendTime should say that a fault there stops only the Cancel stage and that every other stage has already had its turn. The summary's remark about blocks running in any order still holds, and I add a remark on failure beneath it.

A test should make one early column throw, probably through a handler on its grid, and check that the Filled and Cancel lists still end up with their layout and that the very same exception object comes out. A second case should make two stages throw and require the first exception. A third should run with no fault and compare visibility and headings across all seven lists with today's values. The method is private, so such a test probably has to go through whatever public action selects this layout.

@@ -21,7 +21,61 @@
         /// one stage list has to be added to the others by hand, or it will show there with its
         /// designer default.
         /// </summary>
+        /// <remarks>
+        /// Each stage list is set by its own method. If one of them throws, the stages after it are
+        /// still set before the exception goes on to the caller, so one bad column costs the rest
+        /// of its own list and nothing in the others.
+        /// </remarks>
         private void BindColumnsMXGFHZ()
+        {
+            // A new stage list needs its own method and an entry here.
+            MethodInvoker[] stages = new MethodInvoker[]
+            {
+                BindAllColumnsMXGFHZ,
+                BindFilledColumnsMXGFHZ,
+                BindCheckedColumnsMXGFHZ,
+                BindAuthedColumnsMXGFHZ,
+                BindSentColumnsMXGFHZ,
+                BindDoneColumnsMXGFHZ,
+                BindCancelColumnsMXGFHZ
+            };
+            RunStagesMXGFHZ(stages, 0);
+        }
+
+        /// <summary>
+        /// Runs the stage methods from the given position to the end. A stage that throws is left
+        /// as far as it got, the stages after it are run, and then its exception is thrown on
+        /// unchanged.
+        /// </summary>
+        private static void RunStagesMXGFHZ(MethodInvoker[] stages, int first)
+        {
+            for (int i = first; i < stages.Length; i++)
+            {
+                try
+                {
+                    stages[i]();
+                }
+                catch
+                {
+                    // Set the stages still waiting before the exception leaves this method.
+                    try
+                    {
+                        RunStagesMXGFHZ(stages, i + 1);
+                    }
+                    catch
+                    {
+                        // The caller gets the first failure only. A later one is dropped here and
+                        // shows up on the next call, once the first is cured.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the columns of the All list. Of the audit columns only the fill pair is shown.
+        /// </summary>
+        private void BindAllColumnsMXGFHZ()
         {
                             // The All list never touches a column for message, unlike the Filled,
                             // Checked, Authed, Sent, Done and Cancel lists. That column, if the
@@ -105,7 +159,7 @@
                             All_MXCGZH.HeaderText = "明细持股账户";
                             // DFMXCGZH is the last of the eight headed columns. Each block makes
                             // eight HeaderText assignments, which comes to fifty-six across the
-                            // method.
+                            // seven stages.
                             All_DFMXCGZH.Visible = true;
                             All_DFMXCGZH.HeaderText = "对方明细持股账户";
                             // The Filled block sets neither WTJG nor RZXQ. Every other stage hides
@@ -143,7 +197,14 @@
                             All_authTime.Visible = false;
                             All_sender.Visible = false;
                             All_sendTime.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Filled list. Of the audit columns only the fill pair is shown.
+        /// Runs even if the All list failed part-way.
+        /// </summary>
+        private void BindFilledColumnsMXGFHZ()
+        {
                             // Filled hides message, and so do Checked, Done and Cancel. Only
                             // Authed and Sent show it.
                             Filled_ID.Visible = false;
@@ -208,7 +269,14 @@
                             Filled_authTime.Visible = false;
                             Filled_sender.Visible = false;
                             Filled_sendTime.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Checked list. The fill and check pairs are shown.
+        /// Runs even if an earlier list failed part-way.
+        /// </summary>
+        private void BindCheckedColumnsMXGFHZ()
+        {
                             // The Checked block is the first that does not name ZJJS, and the
                             // first that sets WTJG and RZXQ besides All. Among the columns it
                             // sets, twelve are visible: the eight core columns plus the fill and
@@ -275,7 +343,14 @@
                             Checked_authTime.Visible = false;
                             Checked_sender.Visible = false;
                             Checked_sendTime.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Authed list. The message column and the fill, check and auth
+        /// pairs are shown. Runs even if an earlier list failed part-way.
+        /// </summary>
+        private void BindAuthedColumnsMXGFHZ()
+        {
                             // The Authed block matches Checked except for two changes: message is
                             // shown and the auther pair is switched on. Counting the columns it
                             // sets, fifteen are visible: message, the eight core columns and three
@@ -345,7 +420,14 @@
                             Authed_authTime.Visible = true;
                             Authed_sender.Visible = false;
                             Authed_sendTime.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Sent list. The message column and all four audit pairs are
+        /// shown. Runs even if an earlier list failed part-way.
+        /// </summary>
+        private void BindSentColumnsMXGFHZ()
+        {
                             // The Sent block is Authed with the send pair switched on as well.
                             // Among the columns it sets, seventeen are visible: message, the eight
                             // core columns and all four audit pairs.
@@ -410,7 +492,14 @@
                             // keeps all four pairs, and Cancel keeps only this last one.
                             Sent_sender.Visible = true;
                             Sent_sendTime.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Done list. Done_Cancel and all four audit pairs are shown.
+        /// Runs even if an earlier list failed part-way.
+        /// </summary>
+        private void BindDoneColumnsMXGFHZ()
+        {
                             // Done_Cancel exists only in the Done list, and it is the only column
                             // in any block that belongs to a single stage. It is set visible here
                             // and set nowhere else.
@@ -483,7 +572,14 @@
                             Done_authTime.Visible = true;
                             Done_sender.Visible = true;
                             Done_sendTime.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Sets the columns of the Cancel list. Of the audit columns only the send pair is shown.
+        /// Runs even if an earlier list failed part-way.
+        /// </summary>
+        private void BindCancelColumnsMXGFHZ()
+        {
                             // Cancel has no column named like Done_Cancel, so a cancelled row
                             // shows no such column.
                             Cancel_LSNo.Visible = false;
@@ -560,9 +656,10 @@
                             // lines are where the set would be widened. As written, only the send
                             // pair is shown.
                             Cancel_sender.Visible = true;
-                            // There is no try block and no return value. If any line throws, the
-                            // lines before it stay applied and the lines after it never run.
-                            // Cancel's block comes last, so it is the first to be left unset.
+                            // A stage method has no try block of its own. If a line here throws,
+                            // the lines before it stay applied and the lines after it in this
+                            // stage never run. The other stages are not affected: Cancel comes
+                            // last, so each of them has already had its turn.
                             Cancel_sendTime.Visible = true;
         }
     }
